Bombing in this level gives the player nothing to react to. The incoming whistle plays, but the blast is placed relative to wherever the camera is at the moment it goes off, so walking away never helps. Bombs also land only toward +x and +z of the camera, and the tenth is as random as the first. Make the whistle a real warning: the landing spot should be settled when it sounds and stay put. Bombs should fall on every side, and the longer one stretch of fire lasts, the tighter they should close in. Timing and lethal distance stay unchanged.

The countdown has two stages. Once the remaining delay is between 0 and 2 seconds and the enemies are firing, the whistle plays once. When the delay reaches zero with fire still on, the blast code takes the camera position of that very frame, adds a random offset, spawns the explosion there and measures the distance back to the camera. If that is under 6 units, the sniper is killed.

The cause of the problem is that last ordering. The blast position is computed from the camera and then compared with the same camera, so the camera position cancels out and only the random offset decides the outcome. A player who runs during the whistle and one who stands still have exactly the same chance of dying. The sound announces something, but nothing the player does with the warning can matter.

The offset has a second flaw. Both horizontal parts come from Random.Range(0, 15), which gives whole numbers from 0 to 14 and never a negative one. Every blast is therefore in one quarter of the ground around the camera. Of the 225 possible pairs, 33 are lethal, since with one unit of drop the squared horizontal distance has to stay below 35. That is a little under 15 percent for every bomb, however long the bombing has been going on.

The core of the solution is to separate choosing the point from exploding at it. AimBomb picks the landing point and stores it in _bombTarget as a world position, and the whistle branch calls it right after playing the sound. The blast later uses the stored point and measures from the camera as it stands then. Only the split in time makes the distance test depend on what the player did in between.

I consider simply widening the random range to -14 through 14 and leaving the rest alone. That cures the lopsided quarter but not the pointless whistle. Choosing the point when the countdown is armed is the other candidate, and it is worse in a different way: the point would be 4 to 9 seconds old at the blast, and a player who strolls about would hardly ever be in danger. The whistle is the moment the player learns of the bomb, so it is the natural moment to settle where it goes.

For the spread I use Random.insideUnitCircle scaled by a radius, which covers all directions evenly and keeps the one unit of drop. The first bomb of a fire uses 14, the largest offset a single axis can have today. After each blast the radius shrinks by 2 until it reaches 8, so consecutive bombs use 14, 12, 10, 8 and then 8 for good. For someone who never moves, the lethal share is 35 over the squared radius: about 18 percent for the first bomb and about 55 percent at the floor. Staying put becomes a bad idea gradually, while moving now pays off, and the two changes balance each other.

Take a camera at the origin and an offset of (3, -1, 4), with the player walking to (-2, 0, -2) during the whistle. Under the present lines the blast goes off at (1, -1, 2), which is again about 5.1 units from the camera, and the player dies. Under the new lines the point stays at (3, -1, 4), the distance from the new position is about 7.9, and the player lives. If the player stays at the origin, the distance is 5.1 and the result is death, as it should be.

A second example shows the closing in. Suppose the unit circle yields (-0.5, 0.25), a direction the present code cannot produce at all. On the first bomb that becomes (-7, -1, 3.5), about 7.9 units away, and a standing player survives. On the fourth bomb of the same fire the radius is 8, the same draw becomes (-4, -1, 2), about 4.6 units away, and it kills.

There is one path where a bomb falls without a whistle. The whistle test requires the delay to be at least 0, so a frame that takes it from above 2 straight below 0 skips the branch and goes directly to the blast. No point has been chosen then, so DropBomb checks _isBombAimed and aims on the spot. That gives such a bomb no warning, which is also the case today. Such a frame is probably very rare, but without the check the bomb would land on a stale or zero position.

Fire can also stop after the whistle has sounded. The countdown then lapses without a blast, and the chosen point is left over. When fire starts again, that old point must not be reused, so ArmBomb clears the aimed flag along with setting the delay and re-arming the whistle. Both the fire start and the end of a blast go through it, which means the three values can no longer drift apart. The fire start additionally puts the radius back to its widest value, so breaking contact is rewarded.

The blast sequence moves out of Update into DropBomb. It sits several levels deep at the moment, and it now gains the fallback and the shrinking radius, so a named method reads better than a longer nest. The effect rotation, the prefab loading, the 6 unit limit, the 2 unit push and the order of the two Level calls remain as they are. The delay is still drawn with Random.Range(4, 10), so the pause between bombs stays at 4 to 9 seconds.

The three radius values become serialized fields because the right numbers depend on how fast the player walks, and that has to be tried in play. To leave the lethal zone from its very centre takes close to 6 units of movement in about 2 seconds; if the walking speed is well below that, a designer can widen the floor without touching code. Level objects that already exist should pick up the defaults given here, since the fields are new to them. The level settings are loaded under one of two keys depending on arcade mode, and whether the arcade counterpart has a bombing of its own that wants the same treatment still has to be checked.

The height deserves a thought too. The stored point keeps the height the camera has at the whistle, less one unit. If the player crouches or climbs before the blast, the vertical gap differs slightly from one unit, and so does the measured distance. I accept that, because the point is meant to be a fixed place in the world, and recomputing its height from the camera would bring back a piece of the coupling I am removing.

A test should pin down that the explosion appears where the camera-relative point was at the whistle even when the camera moves afterwards, that moving beyond 6 units survives and staying within them does not, and that points with negative x and z occur. It should also check that the offset never exceeds the current radius, that the radius runs 14, 12, 10, 8, 8 over five blasts of one fire, and that a stopped and restarted fire begins at 14 again with a newly chosen point.

@@ -5,7 +5,8 @@
  * the Player object and its AudioSource. Update first runs the bomb countdown, then at each
  * _delayVerify expiry counts kills, consumes shot flags and computes a fire state. Starting fire
  * arms the bomb timer and whistle, and stopping fire lets a pending countdown lapse without a
- * blast.
+ * blast. The whistle fixes the spot where the bomb will land, so the player can walk away from it,
+ * and each further bomb of the same fire is aimed within a smaller circle.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -60,6 +61,27 @@
     /// number from 4 to 9 at each fire start and after each blast.
     /// </summary>
     private float _bombDelay;
+    /// <summary>
+    /// Radius of the circle around the camera in which the first bomb of a fire is aimed.
+    /// </summary>
+    [SerializeField] private float _bombFarReach = 14f;
+    /// <summary>
+    /// Radius at which the circle stops shrinking.
+    /// </summary>
+    [SerializeField] private float _bombNearReach = 8f;
+    /// <summary>
+    /// How much the radius shrinks after each blast of the same fire.
+    /// </summary>
+    [SerializeField] private float _bombReachStep = 2f;
+    /// <summary>
+    /// Radius used for the next bomb; it returns to _bombFarReach at each fire start.
+    /// </summary>
+    private float _bombReach;
+    /// <summary>
+    /// World position where the next bomb lands; meaningful only while _isBombAimed is true.
+    /// </summary>
+    private Vector3 _bombTarget;
+    private bool _isBombAimed;
     private int _targetCount;
     private bool _isHappend;
     [SerializeField] private AudioClip _flyBombAudion;
@@ -214,6 +236,59 @@
     bool _isFlyBomb = true;
 
     /// <summary>
+    /// Starts the countdown to the next bomb, which has no landing point until it is aimed.
+    /// </summary>
+    private void ArmBomb()
+    {
+        _bombDelay = Random.Range(4, 10);
+        _isFlyBomb = true;
+        _isBombAimed = false;
+    }
+
+    /// <summary>
+    /// Fixes the landing point on any side of the camera, within _bombReach and one unit down.
+    /// The point stays where it is when the player moves afterwards.
+    /// </summary>
+    private void AimBomb()
+    {
+        Vector2 offset = Random.insideUnitCircle * _bombReach;
+        _bombTarget = _mainCamera.transform.position + new Vector3(offset.x, -1f, offset.y);
+        _isBombAimed = true;
+    }
+
+    /// <summary>
+    /// Explodes the bomb at its landing point, narrows the circle and arms the next bomb.
+    /// </summary>
+    private void DropBomb()
+    {
+        // A very long frame can skip the whistle, and then no point has been chosen yet.
+        if (!_isBombAimed)
+            AimBomb();
+
+        // Turns the effect so its up axis points along the camera's view direction.
+        Quaternion rotation = Quaternion.FromToRotation(Vector3.up, _mainCamera.transform.forward);
+        if (explosionPrefab == null)
+            explosionPrefab = Resources.Load("Prefabs/Effects/Eplosion") as GameObject;
+        Instantiate(explosionPrefab, _bombTarget, rotation);
+
+        // A blast within 6 units of the camera's present position pushes the player 2 units away
+        // along the blast-to-camera direction, marks the sniper killed and stops with true. The
+        // guard in Update then halts all later updates.
+        Vector3 dir = _mainCamera.transform.position - _bombTarget;
+        if (dir.magnitude < 6f)
+        {
+            dir.Normalize();
+            _player.transform.position += dir * 2f;
+            Level.IsSniperKilled = true;
+            Level.StopSniper(true);
+        }
+
+        // The next bomb falls only if enemies are still firing when its countdown runs out.
+        _bombReach = Mathf.Max(_bombNearReach, _bombReach - _bombReachStep);
+        ArmBomb();
+    }
+
+    /// <summary>
     /// The bomb countdown runs every frame before the periodic fire check, so a fire state changed
     /// in this frame's check affects bombs from the next frame on.
     /// </summary>
@@ -236,35 +311,13 @@
                 {
                     _isFlyBomb = false;
                     _audioSource.PlayOneShot(FlyBombAudion);
+                    // Aimed now and not at the blast, so the player has time to move away.
+                    AimBomb();
                 }
 
                 if (_bombDelay <= 0 && IsFire)
                 {
-                    _isFlyBomb = true;
-                    // Turns the effect so its up axis points along the camera's view direction.
-                    Quaternion rotation = Quaternion.FromToRotation(Vector3.up, _mainCamera.transform.forward);
-                    if (explosionPrefab == null)
-                        explosionPrefab = Resources.Load("Prefabs/Effects/Eplosion") as GameObject;
-                    // Offsets are whole numbers from 0 to 14 on x and z, plus one unit down, so
-                    // blasts land only toward +x and +z of the camera. An offset of (3, -1, 4) is
-                    // about 5.1 units away; (5, -1, 4) is about 6.5.
-                    Vector3 pos = _mainCamera.transform.position + new Vector3(Random.Range(0, 15), -1, Random.Range(0, 15));
-                    Instantiate(explosionPrefab, pos, rotation);
-                    Vector3 dir = _mainCamera.transform.position - pos;
-                    // A blast within 6 units pushes the player 2 units away along the
-                    // blast-to-camera direction, marks the sniper killed and stops with true. The
-                    // outer guard then halts all later updates.
-                    if ((_mainCamera.transform.position - pos).magnitude < 6f)
-                    {
-                        dir.Normalize();
-                        _player.transform.position += dir * 2f;
-                        Level.IsSniperKilled = true;
-                        Level.StopSniper(true);
-                    }
-
-                    // The next bomb falls only if enemies are still firing when this countdown
-                    // runs out.
-                    _bombDelay = Random.Range(4, 10);
+                    DropBomb();
                 }
             }
 
@@ -443,8 +496,9 @@
                         // expires without a blast.
                         if (isFireState)
                         {
-                            _bombDelay = Random.Range(4, 10);
-                            _isFlyBomb = true;
+                            // Every new fire begins again with the widest circle.
+                            _bombReach = _bombFarReach;
+                            ArmBomb();
                         }
                     }
                 }
